The weight given to a recorded discount candidate is fixed at 0.7 for every project. Projects whose invoices make that recorded position more or less reliable need to choose their own weight when they set up the handler. Existing setups must keep scoring exactly as they do now.

When the recorded discount index passes the checks, the handler sets that candidate's Weight to the literal 0.7. The value replaces whatever the candidate scored before, so it alone decides how strongly the recorded position counts going into the normalisation that follows. The only constructor takes a ProjectContext and passes it to the base class, so a project that trusts the recorded position more, or less, has no way to say so short of changing the class for everyone.

The weight belongs to the handler's setup rather than to a single document, so I want it supplied at construction. The invoice solution registers this handler for AmountDiscount with just the context, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one with 0.7. An optional parameter would serve source callers too, but it changes the signature that already compiled assemblies bind to; a separate overload avoids that. Reading the value from a project setting would need a setting name and a rule for when it is missing, which is more than this needs.

I keep the assignment an assignment. Adding the weight to the earlier score would alter results for existing projects. Take a recorded candidate that has scored 0.3: today it becomes 0.7, and with the context-only constructor it still does. If a project passes 0.9, the same candidate becomes 0.9, and one that had scored 0.95 also becomes 0.9. With a recorded index of -1 the condition fails and no weight is assigned, whichever constructor is used. The comment beside the assignment names 0.7, so it has to speak of the configured weight instead.

I don't restrict the range of the new argument; choosing a sensible value stays with the project, and the parameter's documentation should make clear that it replaces the earlier score. Tests should pin the weight at the moment it is assigned, or compare final results with the normalisation in mind: the context-only constructor must match an explicit 0.7, a different value must reach only the recorded candidate, and an index of -1 must leave the configured weight unused.

@@ -32,8 +32,23 @@
     /// </remarks>
     public class AmountDiscountPostEvaluate : FieldPostEvaluateEventHandler, IFieldPostEvaluateEventHandler
     {
-        public AmountDiscountPostEvaluate(ProjectContext ctx) : base(ctx)
+        private const double DefaultRecordedDiscountWeight = 0.7;
+
+        private readonly double recordedDiscountWeight;
+
+        public AmountDiscountPostEvaluate(ProjectContext ctx) : this(ctx, DefaultRecordedDiscountWeight)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with a project-specific weight for the recorded discount candidate.
+        /// </summary>
+        /// <param name="ctx">The project context.</param>
+        /// <param name="recordedDiscountWeight">Weight that replaces the earlier score of the recorded candidate,
+        /// before the final weight normalisation.</param>
+        public AmountDiscountPostEvaluate(ProjectContext ctx, double recordedDiscountWeight) : base(ctx)
+        {
+            this.recordedDiscountWeight = recordedDiscountWeight;
         }
 
         /********************************************************************************************************
@@ -61,9 +76,9 @@
                 && documentData.CandidateIdxAmountDiscount > -1
                 && documentData.CandidateIdxAmountDiscount < candidateList.Count)
             {
-                // This assigns 0.7 instead of adding it, so the recorded candidate ends at one
-                // fixed weight whatever its earlier score.
-                candidateList[documentData.CandidateIdxAmountDiscount].Weight = 0.7;
+                // This assigns the configured weight instead of adding it, so the recorded candidate
+                // ends at that weight whatever its earlier score.
+                candidateList[documentData.CandidateIdxAmountDiscount].Weight = recordedDiscountWeight;
             }
 
             // The final weight normalisation runs after the recorded candidate's weight has been
